When the two-or-more argument rule runs for CallXOperator, the environment for its body travels through a static field that every evaluation shares. Two evaluations running at once can overwrite each other there and compute with the wrong bindings, and the last environment stays referenced afterwards. The code around it is also hard to check: apply mixes both rules with the failed-match handling, and the join body is one very long expression.

Rework the evaluation side of this closure so that each evaluation keeps its environment to itself and each rule reads on its own. Results, exceptions and message texts must stay as they are.

The weakness that matters most sits in the label 0 branch of call. It adjoins the matched frame to env, stores the outcome in the static InternalFunction.addjoinresult, and on the next statement reads that static back to pass it to ComputeJoinResult. The value is only needed for that one hand-over, yet it goes through a place that belongs to the whole process.

Suppose two evaluations reach this branch at the same time. The first stores an environment where PartialList is p, the second stores one where PartialList is q, and only then does the first read the static. The first evaluation now computes its join over q. Nothing fails and no exception appears; the answer is simply the other evaluation's answer. With the environment passed directly as an argument, the first gets p and the second gets q, whatever the interleaving.

Within a single thread the present lines are correct, because the store and the read follow each other and the argument is taken before the body starts. A nested evaluation that overwrites the static during the body does no harm. So I should describe this as a concurrency hazard and not as a wrong result in ordinary use. Whether the program really evaluates on several threads still has to be checked, but the closure should not be the part that forbids it.

There is a quieter cost as well. After the body has finished, the static still refers to the last adjoined environment, along with everything bound in it, until some later evaluation replaces it. For a large argument list that keeps data reachable for no purpose. Passing the environment as an argument removes that reference too, without any clean-up step.

The cure already exists in this class. In apply, the path for any exp other than CallXOperator calls ComputeJoinResult with env.adjoin of the frame head as a direct argument. The continuation can do exactly the same with arg.getHead(). A lock around the static, or a thread-static field, would also stop the interleaving, but both would preserve a detour that has no reason to exist, and neither matches what the neighbouring path already does.

One consequence is noticeable from outside: this closure no longer writes InternalFunction.addjoinresult. Any code that reads the static without first writing it would see a difference. That would be a strange thing to depend on, and other users of the field probably store before they read, as this one does, but it is worth a search before the work is finished. The field itself stays where it is.

The hazard is easy to overlook because of the shape of apply. It declares result and auxresult as null, fills them in a switch over closureid, nests the CallXOperator decision inside the match test of rule 0, and only after the switch decides what a failed match means. To follow one rule I have to carry both variables through the whole method. I want apply to do nothing but choose, with one private method per rule and one for the failed match.

The order of decisions has to survive that split. Each rule method binds first and compares the outcome with theEmptyStream by reference, as now. If that is a failed match, the shared method answers from exp alone. Otherwise rule 1 reads its argument back through GetFirstArgument, and rule 0 either evaluates its body at once or, for CallXOperator, goes through flatmap with label 0 and an array holding globals. The four temporaries around that flatmap call add nothing, so they can go.

Take closureid 0 with a single argument. Binding fails, so today auxresult is theEmptyStream and the block after the switch decides. With exp null it throws UnknownErrorException with the text Out of the language; with CallXOperator it gives theEmptyStream; with another symbol it gives that symbol back. The new method asks the same questions in the same order, so all three answers are the same. The CallXOperator test must stay ahead of the SymbolAtom test, since CallXOperator may well be a symbol itself and would otherwise be returned in place of the empty stream.

An unknown closureid deserves a moment. With the value 2, neither case matches today, auxresult stays null, the comparison with theEmptyStream is false and apply returns null. Throwing would arguably be clearer, but that is a different decision with its own effect on callers. I keep null and make it an explicit default, which turns an accident of two unassigned variables into something a reader can see. The comment on the field has to change with it, because it explains the null through those variables. In call, a label other than 0 likewise keeps returning null.

ComputeJoinResult is the other part that resists review: a single return statement nesting two apply calls and four variable lookups. I want one step per line: look up the two functions and the partial list, build the name list, apply DotOperator, append the rest, apply ConstructEnclosingInstancesList. The order must match the current left-to-right evaluation, because a failing lookup or an apply with side effects would otherwise show up differently. That means ConstructEnclosingInstancesList is still looked up first, and RestOuters only after DotOperator has been applied.

For the intermediate values I use var, although the file otherwise spells its types out. The calls to apply and cross are resolved from the static types of the lookups and of earlier results, and naming a broader type by hand could select a different overload or not compile at all. Letting the compiler carry the exact type through keeps every call bound as it is in the nested expression. With PartialList p and a rest of c and d, DotOperator still receives p followed by EnclosingInstanceName, and its result still heads the list with c and d behind it.

The public surface does not move: apply and call keep their signatures, and the body and binding methods stay callable as they are. The new methods are private. Several comments need attention, though. The header describes the static hand-over, the class summary says that apply and call read env, the note on the single-argument matcher says that apply tests the signal, and the join body is described as read inside out. Each would be false or misleading once the work is done.

Tests should pin the outcomes of apply as a table: both rules, matching and failing argument counts, and exp as null, CallXOperator and another symbol, plus a closureid outside the two rules. For the hazard itself, a deterministic test is better than a race: put a marker environment in InternalFunction.addjoinresult, invoke call with label 0 and a bound frame, using stub functions that leave the static alone, and check that the marker is still there afterwards and that the result reflects the frame. A recording stub for DotOperator and ConstructEnclosingInstancesList would also confirm the argument lists and the order of the two applications.

@@ -5,8 +5,8 @@
  * first builds a fresh frame of bindings from the arguments, then evaluates the rule body in env
  * adjoined with that frame. A failed match yields theEmptyStream, which apply turns into an empty
  * result, the symbol itself or an exception, depending on exp. When exp is CallXOperator, rule 0
- * runs its body through flatmap and the call continuation, which passes the adjoined environment
- * through the static InternalFunction.addjoinresult.
+ * runs its body through flatmap and the call continuation, which adjoins the frame to env for
+ * that evaluation alone.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,15 +15,14 @@
 	
 	/// <summary>
 	/// The rule is fixed at construction by closureid. The environment passed to base is the env
-	/// that apply and call read, and every rule frame is adjoined to it.
+	/// that both rules read, and every rule frame is adjoined to it.
 	/// </summary>
 	public class JoinClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		
 		/// <summary>
 		/// Selects the rule in apply: 0 is the two-or-more argument rule and 1 is the
-		/// single-argument rule. Any other value leaves both result and auxresult null, so apply
-		/// returns null.
+		/// single-argument rule. For any other value apply returns null.
 		/// </summary>
 		private int closureid = 0;
 		public JoinClosure2(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
@@ -33,7 +32,7 @@
 		
 		/// <summary>
 		/// Matches exactly one argument. For (x) it returns a new frame binding PartialList to x;
-		/// for () or (x y) it returns theEmptyStream, the no-match signal that apply tests by
+		/// for () or (x y) it returns theEmptyStream, the no-match signal that callers test by
 		/// reference. An element that is not a Flowable fails the cast with InvalidCastException.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -93,7 +92,7 @@
 		}
 		
 		/// <summary>
-		/// Body of rule 0, read inside out. It conses PartialList onto a list holding
+		/// Body of rule 0, one step per line. It conses PartialList onto a list holding
 		/// EnclosingInstanceName and applies DotOperator to that two-element list. It then conses
 		/// the result onto RestOuters appended to nil and applies ConstructEnclosingInstancesList
 		/// to the whole. Example: with PartialList p and RestOuters over (c d), DotOperator
@@ -102,29 +101,27 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeJoinResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.ConstructEnclosingInstancesList).apply(env.lookupVariable(SymbolCatalog.DotOperator).apply(env.lookupVariable(SymbolCatalog.PartialList).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAtoms.EnclosingInstanceName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.RestOuters).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			var construct = env.lookupVariable(SymbolCatalog.ConstructEnclosingInstancesList);
+			var dot = env.lookupVariable(SymbolCatalog.DotOperator);
+			var partialList = env.lookupVariable(SymbolCatalog.PartialList);
+			var nameList = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAtoms.EnclosingInstanceName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			var qualified = dot.apply(partialList.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, nameList), null, globals);
+			var restList = env.lookupVariable(SymbolCatalog.RestOuters).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			return construct.apply(qualified.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, restList), null, globals);
 		}
 
 		/// <summary>
-		/// Continuation invoked through the GenericInternalFunction built in apply. Only label 0 is
-		/// handled, and any other label returns null. state[0] must hold the Globals, which apply
-		/// guarantees by building the array with globals alone.
+		/// Continuation invoked through the GenericInternalFunction built in ApplyJoinRule. Only
+		/// label 0 is handled, and any other label returns null. state[0] must hold the Globals,
+		/// which ApplyJoinRule guarantees by building the array with globals alone. The adjoined
+		/// environment goes straight to ComputeJoinResult, so no other evaluation can replace it.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			switch (label)
-			{
-				
-				case 0: 
-					// Stores the environment adjoined with the matched frame in the static
-					// InternalFunction.addjoinresult, overwriting any earlier value, and the next
-					// line reads it back from there.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = ComputeJoinResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					break;
-				}
-			return result;
+			if (label != 0)
+				return null;
+			
+			return ComputeJoinResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 		}
 		
 		/// <summary>
@@ -133,48 +130,63 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable auxresult = null;
-			
 			switch (closureid)
 			{
 				
 				case 1: 
-					auxresult = BindSingleArgument(args, env, globals);
-					if (auxresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = GetFirstArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) auxresult.getHead()), globals);
-					break;
+					return ApplySingleArgumentRule(args, exp, globals);
 				
 				case 0: 
-					auxresult = BindTwoArguments(args, env, globals);
-					if (auxresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						if (exp != SymbolCatalog.CallXOperator)
-							result = ComputeJoinResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) auxresult.getHead()), globals);
-						else
-						{
-							// For CallXOperator the body is not evaluated here. flatmap hands the
-							// binding result to call with label 0, and the state array carries
-							// globals as state[0].
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable auxarg = auxresult;
-							
-							JoinClosure2 auxClosure = this;
-							int __auxlabel__ = 0;
-							object[] __auxstate__ = new System.Object[]{globals};
-							result = auxarg.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(auxClosure, __auxlabel__, __auxstate__));
-						}
-					break;
+					return ApplyJoinRule(args, exp, globals);
+				
+				default: 
+					return null;
 				}
-			// After a failed match, CallXOperator gets an empty stream and any other symbol exp is
-			// returned unchanged. Anything else raises UnknownErrorException, with the text Out of
-			// the language when exp is null.
-			if (auxresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if (exp == SymbolCatalog.CallXOperator)
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					result = exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null?"Out of the language":exp.ToString());
-            return result;
+		}
+		
+		/// <summary>
+		/// Rule 1: returns the only argument, or the failed-match result when args does not hold
+		/// exactly one element.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySingleArgumentRule(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = BindSingleArgument(args, env, globals);
+			if (frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return ResultOfFailedMatch(exp);
+			
+			return GetFirstArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frame.getHead()), globals);
+		}
+		
+		/// <summary>
+		/// Rule 0: evaluates the join body, or gives the failed-match result when args holds fewer
+		/// than two elements. For CallXOperator the body is not evaluated here: flatmap hands the
+		/// binding result to call with label 0, and the state array carries globals as state[0].
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyJoinRule(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = BindTwoArguments(args, env, globals);
+			if (frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return ResultOfFailedMatch(exp);
+			
+			if (exp != SymbolCatalog.CallXOperator)
+				return ComputeJoinResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frame.getHead()), globals);
+			
+			return frame.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new System.Object[]{globals}));
+		}
+		
+		/// <summary>
+		/// After a failed match, CallXOperator gets an empty stream and any other symbol exp is
+		/// returned unchanged. Anything else raises UnknownErrorException, with the text Out of
+		/// the language when exp is null.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResultOfFailedMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if (exp == SymbolCatalog.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null?"Out of the language":exp.ToString());
 		}
 	}
 }
